A voucher header that ends up in a log line or a debugger window cannot be identified without expanding it member by member. VoucherMaster offers no description of itself, so anyone tracing a voucher that was not fetched, uploaded, audited or paid has to pick out its key and flags by hand. We want a short text, available to logging code and shown by the debugger, that gives the voucher's key, type, state, audit values and processing flags. It must distinguish a missing value from a blank one and read the same on every machine. Stored data and existing members must not change.

VoucherMaster is a data holder: its header comment describes settable properties keyed by Brno and Voucherno, mostly codes and one-character flags held as strings, and says that the class computes none of them. That is fine for persistence but poor for diagnosis. Unless BaseEntity overrides ToString, which still has to be checked, a voucher written to a log or viewed in a watch window gives only its type name. Whoever writes a log entry has to choose the members and format them, and two call sites will probably choose differently.

The useful facts are the ones that say which voucher this is and how far it has got: Brno and Voucherno, then Type and State, then Auditing and Audit, then Fetchflag, Upflag and Payflag, and last IncomeStockType. I leave out the memo fields and the amounts. A memo is free text that could make the line long, and an amount does not help to explain why a voucher is stuck.

I put this in a method, DescribeForDiagnostics, and not in a property. VoucherMasterMap derives from EntityMappingConfiguration<VoucherMaster>, so this class is an entity under an object-relational mapper, and a new property could be taken for a column. A method carries no such risk. I make it virtual to match the members of the class, because some mappers build proxies by subclassing. The two helpers are private and static, so they stay out of the entity's public surface.

Overriding ToString is the obvious alternative, but I decide against it. Existing code may already convert an entity to a string, and BaseEntity may give that conversion a meaning of its own. A separately named method leaves those results alone. The debugger gets the same text through a DebuggerDisplay attribute that calls the method, with the nq specifier so that the whole line is not wrapped in another pair of quotes.

The main detail is how values are printed. Since the flags are strings, null, an empty string and a blank can all look the same in a log, yet they can mean different things when a flag comparison fails. I therefore write null as the bare word null and put every other string between single quotes, without trimming. A Payflag holding "N" followed by a space appears as 'N ', so the stray blank shows. Auditing and Audit are easily confused, so both appear side by side under their own names: Auditing is printed as text and Audit as a date.

Take a voucher with Brno "001", Voucherno "V0001", Type "1", State "0", an empty Auditing, Audit null, Fetchflag null, Upflag "N", Payflag "N " and IncomeStockType 0. Today the class has no member that turns this into text. With the method, the result is VoucherMaster Brno='001' Voucherno='V0001' Type='1' State='0' Auditing='' Audit=null Fetchflag=null Upflag='N' Payflag='N ' IncomeStockType=0. If Audit is the fifth of March 2024 at 14:07:09, that part reads Audit=2024-03-05 14:07:09.

Dates and the integer are formatted with CultureInfo.InvariantCulture, so a server and a branch machine with different regional settings produce the same line and one text search works on both. The date pattern stops at seconds, which is enough for following a voucher. The method only reads properties and handles null in every nullable one, so it is safe to call on a half-filled voucher, which is when a description is most wanted.

Besides the three extra using directives, the header comment needs to mention the new text, because the class now produces something from its properties even though it still computes none of their values. A test should pin down the full line for the voucher above, the line for a new instance, where every string and the date print as null, and a case with Audit set while the current culture uses another date format. It should also check that an empty string and null give different output.

@@ -2,9 +2,13 @@
  * Holds the header of an in/out voucher as plain settable properties keyed by Brno and Voucherno,
  * which VoucherMasterMap ties to table t_hq_st_voucher_master. The lines of the same voucher are
  * VoucherDetail rows that carry the same two values. Most members are codes or one-character flags
- * held as strings, with a few nullable dates and decimals. The class computes none of them itself.
+ * held as strings, with a few nullable dates and decimals. The class computes none of them itself;
+ * it only builds a short text from the key, state and flags for log entries and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using EVMETOR.Food.Branch.Core.Data;
 
 
@@ -14,6 +18,7 @@
     /// 类VoucherMaster。
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class VoucherMaster : BaseEntity
 	{
         #region 构造函数
@@ -163,5 +168,45 @@
             set;
         }
         #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// Describes the voucher for log entries and the debugger: its key, type, state, audit
+        /// values and processing flags. Strings are quoted and not trimmed, so that null, an empty
+        /// string and a blank can be told apart. This is a method and not a property so that it
+        /// cannot be taken for a mapped column.
+        /// </summary>
+        public virtual string DescribeForDiagnostics()
+        {
+            StringBuilder text = new StringBuilder("VoucherMaster");
+            AppendText(text, "Brno", Brno);
+            AppendText(text, "Voucherno", Voucherno);
+            AppendText(text, "Type", Type);
+            AppendText(text, "State", State);
+            AppendText(text, "Auditing", Auditing);
+            AppendDate(text, "Audit", Audit);
+            AppendText(text, "Fetchflag", Fetchflag);
+            AppendText(text, "Upflag", Upflag);
+            AppendText(text, "Payflag", Payflag);
+            text.Append(" IncomeStockType=");
+            text.Append(IncomeStockType.ToString(CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value == null ? "null" : "'" + value + "'");
+        }
+
+        private static void AppendDate(StringBuilder text, string name, DateTime? value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "null");
+        }
+        #endregion
     }
 }
